The reservation analytics calculation repeats the same bucket logic for the daily, weekly and monthly views: which rows count, how empty fields are treated, and how the label is written. The copies are already phrased differently, so anyone changing a counting rule must find and reconcile each one. The monthly view also tests for a month number that cannot exist. We want the rule for what goes into a bucket stated once and the month start worked out plainly. Totals, labels, bucket boundaries and their order must stay exactly as they are today for every filter.

Each of the three views in GetReservationAnalyticData does the same job once it knows its dates: select the rows of the active clubs in a span of days, sum reservations, sum no-shows, and add a dd/MM/yyyy label for the first day. The weekly and monthly views write this as two long Where and Sum chains that differ only in the name of the start variable. The daily view writes it a third way, with an intermediate query and a test for equality on the date.

The differences in wording hide that the rules agree. The daily view turns a null reservations or no-shows field into zero inside the sum, while the other two filter such rows out before summing. Both give the same total, but a reader has to work that out. The daily view also guards the result of Where with a null-conditional and a fallback to zero, though Where never returns null and Sum over no int rows is already zero. None of this is a wrong result today; it is a rule kept in several places that can drift apart.

I want one local function, AddBucket, that takes an inclusive first and last day and appends to all three lists. A local function suits this better than a private method, because it can use the three lists and ActiveClubIds directly instead of receiving four more arguments. It also keeps the row type inferred, so I need not spell out what _data holds. Adding the two counts and the label together makes it hard for the lists to end up with different lengths.

Inside it I keep the null-as-zero form from the daily view rather than the filtering form. The two sums need different null checks, so filtering would require two separate row selections, whereas counting null as zero lets both sums share one. For a week whose rows hold reservations of 4, null and 3, the present lines drop the middle row and give 7; the new ones add 4, 0 and 3 and also give 7. A row with a null no-shows field still contributes its reservations, as it does now.

The daily view becomes a bucket whose first and last day are the same. Both bounds compare only the Date part, so this equals the present equality test. With fromDate at 14:30 on 5 May, a row created at 09:00 that day counts under the present comparison, and it counts under the new one because both bounds reduce to 5 May. The weekly view still clamps lEndDate to toDate before the bucket is added and still moves fromDate to the day after it, so its boundaries do not shift.

The monthly start has its own awkwardness. It handles December, then tests fromDate.Month against 24, which a DateTime can never have, and then handles the rest. Taking the first of fromDate's month and adding one month covers every real case. For 15 December 2023 the present lines build 1 January 2024, and the new expression starts from 1 December 2023 and arrives at the same day. For 10 March 2024 both give 1 April 2024.

The monthly end date is also computed twice, once before the loop and once at its tail, by the same expression. Passing it to AddBucket straight from the current startDate removes that pairing. A startDate of 1 April still ends on 30 April, and the next pass starts on 1 May and ends on 31 May. The rule that a zero month count becomes one stays untouched, so a range inside one month still yields a single bucket.

The method's signature does not change. The callers I know of construct Trends or use GetCurrencySymbol, and neither is affected. Tests should pin the equivalence: one day with rows at different times, a week containing null fields in either column, a last week cut short by toDate, and a monthly range starting in December. Each should check both counts and the label, with a row from a club outside the active ones to confirm that it is still left out.

@@ -26,6 +26,16 @@
             var AllMonths = new List<string>();
             var ActiveClubIds = ConnectedUser.Clubs.GetActiveAndCurrentClubs();
 
+            // Adds one bucket to all three lists, labelled with its first day. Both days are inclusive
+            // and compared without their time; a null reservations or no-shows field counts as zero.
+            void AddBucket(DateTime aBucketStart, DateTime aBucketEnd)
+            {
+                var BucketRows = _data.Where(x => (x.created_on.Date >= aBucketStart.Date) && (x.created_on.Date <= aBucketEnd.Date) && ActiveClubIds.Contains(x.owner_id));
+                AllReservationCount.Add(BucketRows.Sum(x => x.IsreservationsNull() ? 0 : x.reservations));
+                AllNoReservationCount.Add(BucketRows.Sum(x => x.Isreservations_no_showsNull() ? 0 : x.reservations_no_shows));
+                AllMonths.Add(aBucketStart.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+
             if (afilter == ChartDateFilterEnum.today || afilter == ChartDateFilterEnum.last7days)
             {
                 // today gives one bucket and last7days gives seven.
@@ -37,14 +47,7 @@
                     if (afilter == ChartDateFilterEnum.last7days)
                         fromDate = fromDate.AddDays(1);
 
-                    var ReservationData = _data.Where(x => (x.created_on.Date == fromDate.Date) && ActiveClubIds.Contains(x.owner_id));
-                    // A null reservations or no-shows field counts as zero here rather than being
-                    // filtered out.
-                    var ReservationCount = ReservationData?.Sum(l => l.IsreservationsNull() ? 0 : l.reservations) ?? 0;
-                    var NoShowReservationCount = ReservationData?.Sum(l => l.Isreservations_no_showsNull() ? 0 : l.reservations_no_shows) ?? 0;
-                    AllReservationCount.Add(ReservationCount);
-                    AllNoReservationCount.Add(NoShowReservationCount);
-                    AllMonths.Add(fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    AddBucket(fromDate, fromDate);
                 }
             }
             else if (afilter == ChartDateFilterEnum.thismonth || afilter == ChartDateFilterEnum.previousmonth)
@@ -66,34 +69,20 @@
                     if (lEndDate > toDate)
                         lEndDate = toDate;
 
-                    // Rows with a null field are excluded before summing, which gives the same
-                    // total as counting them as zero.
-                    AllReservationCount.Add(_data.Where(x => (x.created_on.Date >= fromDate.Date) && (x.created_on.Date <= lEndDate.Date) && !x.IsreservationsNull() && ActiveClubIds.Contains(x.owner_id)).Sum(x => x.reservations));
-                    AllNoReservationCount.Add(_data.Where(x => (x.created_on.Date >= fromDate.Date) && (x.created_on.Date <= lEndDate.Date) && !x.Isreservations_no_showsNull() && ActiveClubIds.Contains(x.owner_id)).Sum(x => x.reservations_no_shows));
-                    AllMonths.Add(fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    AddBucket(fromDate, lEndDate);
                     fromDate = lEndDate.AddDays(1);
                 }
             }
             else if (afilter == ChartDateFilterEnum.last1year || afilter == ChartDateFilterEnum.last2year)
             {
                 //calculate total months
-                DateTime startDate = default;
                 // Counts month boundaries crossed, so fromDate in March 2023 and toDate in March
                 // 2024 give 12.
                 var totalMonth = ((toDate.Year - fromDate.Year) * 12) + toDate.Month - fromDate.Month;
 
                 // Buckets start on the first of the month after fromDate; December rolls over to
                 // January of the next year.
-                if (fromDate.Month == 12)
-                    startDate = new DateTime(fromDate.Year + 1, 1, 1);
-                else if (fromDate.Month == 24)
-                    startDate = new DateTime(fromDate.Year + 1, 1, 1);
-                else
-                    startDate = new DateTime(fromDate.Year, fromDate.Month + 1, 1);
-
-                // lEndDate is the last day of startDate's month, so a startDate of April 1 gives
-                // April 30.
-                var lEndDate = startDate.AddMonths(1).AddDays(-1);
+                var startDate = new DateTime(fromDate.Year, fromDate.Month, 1).AddMonths(1);
 
                 // A range inside one calendar month still produces one bucket.
                 if (totalMonth == 0)
@@ -101,13 +90,10 @@
 
                 for (int i = 1; i <= totalMonth; i++)
                 {
-                    AllReservationCount.Add(_data.Where(x => (x.created_on.Date >= startDate.Date) && (x.created_on.Date <= lEndDate.Date) && !x.IsreservationsNull() && ActiveClubIds.Contains(x.owner_id)).Sum(x => x.reservations));
-                    AllNoReservationCount.Add(_data.Where(x => (x.created_on.Date >= startDate.Date) && (x.created_on.Date <= lEndDate.Date) && !x.Isreservations_no_showsNull() && ActiveClubIds.Contains(x.owner_id)).Sum(x => x.reservations_no_shows));
-                    AllMonths.Add(startDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    // The bucket ends on the last day of startDate's month, so a startDate of April 1
+                    // gives April 30.
+                    AddBucket(startDate, startDate.AddMonths(1).AddDays(-1));
                     startDate = startDate.AddMonths(1);
-                    // The end is recomputed from the new start so that months of differing lengths
-                    // end on their own last day.
-                    lEndDate = startDate.AddMonths(1).AddDays(-1);
                 }
             }
 
